There is no way to place a known impedance R + jX on the chart from outside this class. The circle-intersection mapping exists only inside the fixed sample trace. It also breaks for a purely resistive value: with X = 0 the reactance circle has infinite radius, and the intersection comes out as NaN. Callers such as marker code need a reliable impedance-to-chart-point conversion that also handles X = 0.

Today the only place that turns an (R, X) pair into chart coordinates is the loop in PlotPoints. For each table entry it builds a device-free resistive circle with GetReistiveCircle and a reactive circle with GetReactiveCircle, both with Z = 50. It then calls GetIntersectionPoints and keeps p1 when x > 0 and p2 otherwise. Because this lives inside a private method working on a hard-coded table, nothing else can ask where a given impedance falls on the graticule. Code that wants to place a marker at a known impedance would have to duplicate the circle math.

The mapping also has a gap at X = 0. The reactance radius is Z / |X| times the boundary radius, so X = 0 gives an infinite radius with a center at infinity. The distance checks in the intersection do not catch this, and the chord arithmetic yields NaN coordinates. In the Smith geometry a purely resistive load sits on the horizontal axis, at the leftmost point of its constant-resistance circle, which is center.X - radius. The resistive annotation points already use that same formula.

I want a public method that takes R, X and the reference impedance Z and returns a PointF. When X is zero it returns that leftmost axis point and never builds the reactive circle. Otherwise it intersects the two circles exactly as PlotPoints does now, with p1 for positive X and p2 for negative X. PlotPoints then calls this method with Z = 50 instead of carrying its own copy. Its table has only negative X values, so every trace vertex keeps the value it has today.

I am not folding this into GetSinglSmithChartPoint. That method doubles already-normalised real and imaginary reflection data, which is a different input from an impedance. Mixing the two would blur what PopulateDataPoints feeds it.

Two example inputs show the behaviour:
- R = 50, X = 50, Z = 50: the resistive circle has radius 1 and center (1, 0); the reactive one has radius 2 and center (2, 2). Then d = √5, the chord midpoint is (1.2, 0.4) and the half-chord offset is (-0.8, 0.4). That gives p1 = (0.4, 0.8), which is twice the reflection coefficient 0.2 + 0.4j of z = 1 + j, as expected.
- R = 50, X = 0: the inline math as it stands would produce NaN. The new method returns 2 - 2·1 = 0 on the axis, so (0, 0), the chart center.

Some behaviour stays as it is. The method depends on boundaryCircle, so it is only meaningful on instances built through the parameterised constructor; the empty constructor leaves that field null. Values whose circles cannot meet still raise the InvalidOperationException from GetIntersectionPoints. A test should pin down these cases:
- (50, 0, 50) maps to (0, 0).
- (50, 50, 50) maps to (0.4, 0.8).
- A negative-X case matches its positive twin mirrored in y.
- The eight PlotPoints vertices are unchanged.

@@ -463,10 +463,30 @@
 
 
         /// <summary>
-        /// Fills verts with a fixed eight-point trace. For each (R, X) pair it intersects the
-        /// resistive and reactive circles built with Z = 50, keeping p1 when X is positive and p2
-        /// otherwise. Np is set to the table length, so a later PopulateDataPoints call with a
-        /// different count reallocates.
+        /// Maps an impedance R + jX, measured against reference impedance Z, to chart coordinates by
+        /// intersecting its constant-resistance and constant-reactance circles, keeping p1 when X is
+        /// positive and p2 when negative. A purely resistive value (X = 0) has no finite reactance
+        /// circle, so it lands on the horizontal axis at the resistive circle's leftmost point;
+        /// R = Z with X = 0 gives (0, 0). Circles that do not meet throw InvalidOperationException.
+        /// </summary>
+        public PointF GetImpedanceChartPoint(float R, float X, float Z)
+        {
+            ImpedanceCircle resC = GetReistiveCircle(boundaryCircle, R, Z);
+            if (X == 0)
+            {
+                return new PointF(resC.Center.X - resC.Radius, resC.Center.Y);
+            }
+            ImpedanceCircle reactiveCircle = GetReactiveCircle(boundaryCircle, X, Z);
+            InterSectPoints ips = GetIntersectionPoints(resC, reactiveCircle);
+            if (X > 0)
+                return ips.p1;
+            return ips.p2;
+        }
+
+        /// <summary>
+        /// Fills verts with a fixed eight-point trace, placing each (R, X) pair with
+        /// GetImpedanceChartPoint and Z = 50. Np is set to the table length, so a later
+        /// PopulateDataPoints call with a different count reallocates.
         /// </summary>
         private void PlotPoints(Device device)
         {
@@ -476,16 +496,7 @@
             verts = new CustomVertex.PositionColored[Np];
             for (int i = verts.Length, j = 0; j < i; j++)
             {
-                float r = R[j];
-                float x = X[j];
-                ImpedanceCircle resC = GetReistiveCircle(boundaryCircle, r, 50);
-                ImpedanceCircle reactiveCircle = GetReactiveCircle(boundaryCircle, x, 50);
-                InterSectPoints ips = GetIntersectionPoints(resC, reactiveCircle);
-                PointF crossing;
-                if (x > 0)
-                    crossing = ips.p1;
-                else
-                    crossing = ips.p2;
+                PointF crossing = GetImpedanceChartPoint(R[j], X[j], 50);
                 verts[j] = new CustomVertex.PositionColored(crossing.X, crossing.Y, 0, this.TraceColor.ToArgb());
             }
         }
